The collection that the sensor box set is mirrored into does not keep a stable order. Whenever a box is new, or its PID or Epk changes, it lands at the end, so the list reshuffles according to which box changed last. Boxes that share a PID have no defined order either.

After a sync, the collection should list exactly the boxes of the set, each once, in ascending PID order, with ties ordered by device ID. A box whose Epk alone changes should keep its place, and boxes that did not change should stay untouched in a collection that was already in order.

The weakness sits in how update carries changes over to the collection. It sorts the set by PID first, which suggests the collection is meant to follow PID order, but the sort only decides the order in which changed boxes are appended. Each changed box is handled the same way: if the collection has an entry with its ID, that entry is removed, and then the box is added at the end. So the collection is sorted only when the boxes happen to be appended in ascending PID order, as they are when everything arrives in a single sync. After that, its order records the history of changes.

A concrete case shows it. Say the collection holds A with PID 1, B with PID 2 and C with PID 3, and A comes back with the same PID but another Epk. Under the present lines A's entry is removed and the new box is added last, which leaves B, C, A. Nothing that decides the order has changed, yet the first box has become the last. If C then changes its Epk, the result is B, A, C. The same boxes with the same PIDs keep appearing in a different order.

New boxes suffer in the same way. With B at PID 2 and C at PID 3 already in the collection, a box A with PID 1 is appended and the result is B, C, A. Had all three been present at the first sync, the result would have been A, B, C. The outcome therefore depends on timing, and a box that drops out briefly and returns moves to the end as well.

This matters because MemoryDevice keeps a static update list with a window of 1000 and syncs it into OnlineDevices. Given the name, that collection is probably what the user interface presents, though I still have to check how it is bound. If it is, rows jump around while someone is trying to pick one.

The comparer has a related gap. Compare returns the difference of the PIDs, so two different boxes that both have PID 7 compare as zero. List.Sort is not stable, so nothing fixes which of the two comes first. While the order is used only for appending, that hardly shows. Once the collection is supposed to mirror the sorted set, an undefined tie would let equal-PID boxes swap places between syncs. I therefore fall back to an ordinal comparison of the device IDs when the PIDs match. Two boxes with the same ID still compare as zero, as they do now, and the PID comparison itself stays as it is.

The simplest fix would be to clear the collection and refill it from the sorted set. I reject it because every sync would then take out and put back boxes that did not change, and anything attached to those entries, such as a selection, would probably be lost. Sorting the collection in place is no better, since IList has no sort and copying everything back amounts to the same refill. The present code already leaves unchanged entries alone, and I want to keep that property.

So I split the sync into two steps after the sort. The first step, removeStaleEntries, drops entries that cannot stay where they are: those whose ID is gone from the set, and those whose box now has a different PID. What remains has the PIDs the set has, so if the collection was in order before, the remaining entries are still in order. The pass runs backwards, so removing by index does not disturb the positions still to be visited.

The second step, placeDevices, walks the sorted set and makes sure that index i of the collection holds box i. If the box has no entry, it is inserted at i. If its entry is already at i with equal content, nothing happens. If the content differs, which after the first step means the Epk, the old entry comes out and the new box goes in at i. The insert index is always valid, because the entries before i have been settled by then.

Running the first example through this, A has the same PID, so the first step removes nothing. At index 0 the walk finds A's old entry with a different Epk, takes it out and inserts the new box at 0. B and C match at 1 and 2 and are skipped, so the result is A, B, C. For a PID change, take A at 2, B at 3 and C at 4, with B moving to PID 1. The present lines give A, C, B. The new ones drop B's stale entry, insert B at 0, and leave A and C untouched behind it, which gives B, A, C.

Assigning through the indexer would be shorter for the Epk case, but I prefer a removal followed by an insertion. The present sync only ever removes and adds. If the collection raises change notifications, an indexer assignment would raise a replace, which a handler somewhere may never have had to deal with. Keeping to the two operations in use today avoids that risk. Insertions now carry an index that need not be the end, so a listener that assumes items always arrive last still has to be checked.

The collection belongs to the caller, so I cannot assume it arrives in order. If an unchanged entry sits further back than its place, the walk moves that same object forward instead of swapping in the set's instance. That respects the present rule that equal content means no replacement. It also covers a box whose PID is altered on an instance that the set and the collection share: both sides agree on the PID, so the first step sees nothing stale, and the walk still puts it in the right place.

Duplicates need a decision too. If the collection somehow holds two entries with the same ID, the present removal keeps both, because the ID is known to the set. The walk settles one of them per box, and any surplus ends up past the last index of the set. Trimming that tail makes the collection an exact mirror, so I do it at the end. With an empty set the first step has already emptied the collection, and neither the walk nor the trim has anything to do.

I leave the dirty flag alone, so update still returns early when nothing has been marked as changed. The lookups by ID are linear searches inside a loop, which makes a sync quadratic in the number of boxes. The number of connected boxes is probably small, so an index by ID is not worth the extra state. The header comment describes the replacement of old entries, so it has to be brought in line with the new order.

Tests should pin down the order after an Epk change, a PID change in either direction, a late box with a low PID, and two boxes sharing a PID that are exchanged in both orders. An observable collection is a good probe for the rest: with one Epk change among three boxes in order, it should report one removal and one insertion at the same index, and nothing for the other two. I would also feed in a shuffled collection and one with a repeated ID, and check that unchanged entries remain the same objects.

@@ -2,10 +2,11 @@
  * Keeps a working set of sensor boxes, one per device ID, and mirrors it into a caller's
  * collection. exchange adds or replaces boxes and stamps when each was last seen,
  * removeInvalidDevices drops boxes whose stamp falls outside the expiry window, and invalidate
- * empties everything. update then syncs the collection: boxes missing from the set are removed,
- * and boxes that are new or differ in PID or Epk replace their old entries. A dirty flag, set by
- * every change and cleared by update, makes repeated update calls do nothing until the set changes
- * again.
+ * empties everything. update then syncs the collection so that it lists the same boxes in ascending
+ * PID order, ties broken by device ID: boxes missing from the set are removed, a box that differs
+ * only in Epk is replaced where it stands, and a box that is new or has another PID goes in at its
+ * sorted place. A dirty flag, set by every change and cleared by update, makes repeated update
+ * calls do nothing until the set changes again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,6 +119,10 @@
         }
     }
 
+    /// <summary>
+    /// The working set itself. It is its own sort comparer, and the order it defines is also the
+    /// order of the collection after update.
+    /// </summary>
     public sealed class PlatformSensorBoxUpdateList : PlatformSensorBoxList, IComparer<PhysicalPlatformSensorBox>
     {
         internal PlatformSensorBoxUpdateList(long invalidateTime)
@@ -126,7 +131,8 @@
         }
 
         /// <summary>
-        /// Orders by PID, with boxes of the same ID tied at zero.
+        /// Orders by PID and then by device ID, so that different boxes sharing a PID always come
+        /// out in the same order. Boxes of the same ID tie at zero.
         /// </summary>
         public int Compare(PhysicalPlatformSensorBox x, PhysicalPlatformSensorBox y)
         {
@@ -135,7 +141,13 @@
                 return 0;
             }
 
-            return x.PID - y.PID;
+            int result = x.PID - y.PID;
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.getDeviceID(), y.getDeviceID());
+            }
+
+            return result;
         }
 
         internal void update(IList<PhysicalPlatformSensorBox> collection)
@@ -148,30 +160,14 @@
 
             if (Count > 0)
             {
-                // Sorting first means changed boxes are appended to the collection in ascending
-                // PID order.
+                // Sorting first gives every box the index it is to have in the collection.
                 Sort(this);
             }
 
-            // Boxes in the collection whose ID is no longer in this set are dropped.
-            PlatformSensorBoxList removed = getRemovedDevices(this, collection);
-            foreach (PhysicalPlatformSensorBox device in removed)
-            {
-                collection.Remove(device);
-            }
-
-            // Each box here that is new or differs replaces the collection entry with its ID, or
-            // is appended; e.g. set {A pid 2} and collection {A pid 1, B} end as {A pid 2}.
-            PlatformSensorBoxList changed = getChangedDevices(collection, this);
-            foreach (PhysicalPlatformSensorBox changedDevice in changed)
-            {
-                if (collection.Contains(changedDevice, changed))
-                {
-                    PhysicalPlatformSensorBox itemRemovedDevice = collection.First(x => x.getDeviceID() == changedDevice.getDeviceID());
-                    collection.Remove(itemRemovedDevice);
-                }
-                collection.Add(changedDevice);
-            }
+            // E.g. set {B pid 1, A pid 2} and collection {A pid 2, B pid 3, C} end as
+            // {B pid 1, A pid 2}, with the entry of A left alone.
+            removeStaleEntries(collection);
+            placeDevices(collection);
 
             mIsUpdated = true;
         }
@@ -234,6 +230,69 @@
             });
         }
 
+        /// <summary>
+        /// Drops entries whose ID is gone from this set or whose box now has another PID. If the
+        /// collection was in order before, the entries left are still in order.
+        /// </summary>
+        private void removeStaleEntries(IList<PhysicalPlatformSensorBox> collection)
+        {
+            // Backwards, so that a removal does not shift the entries still to be visited.
+            for (int i = collection.Count - 1; i >= 0; --i)
+            {
+                PhysicalPlatformSensorBox entry = collection[i];
+                PhysicalPlatformSensorBox device = Find(x => IsEqual(x, entry));
+                if (device == null || device.PID != entry.PID)
+                {
+                    collection.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each box of this sorted set the same index in the collection.
+        /// </summary>
+        private void placeDevices(IList<PhysicalPlatformSensorBox> collection)
+        {
+            for (int i = 0; i < Count; ++i)
+            {
+                PhysicalPlatformSensorBox entry = this[i];
+                int position = getEntryIndex(collection, entry, i);
+                if (position >= 0)
+                {
+                    // An entry with equal content stays the same object, even if it has to move.
+                    if (isContentEqual(collection[position], entry))
+                    {
+                        if (position == i)
+                        {
+                            continue;
+                        }
+                        entry = collection[position];
+                    }
+                    collection.RemoveAt(position);
+                }
+                collection.Insert(i, entry);
+            }
+
+            // Every box has its entry by now, so anything further back only repeats an ID.
+            while (collection.Count > Count)
+            {
+                collection.RemoveAt(collection.Count - 1);
+            }
+        }
+
+        private static int getEntryIndex(IList<PhysicalPlatformSensorBox> collection, PhysicalPlatformSensorBox device, int start)
+        {
+            for (int i = start; i < collection.Count; ++i)
+            {
+                if (IsEqual(collection[i], device))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private readonly long mInvalidateTime;
         /// <summary>
         /// Last-seen time per device ID, written by exchange.
